The sweep spacing always carries a random spread of a quarter either way, and nothing in the watch's options can change that. The options class exists so the cadence can be tested without real waits, yet a test can never assert exactly when the next sweep is due, only that it falls inside a band. A deployment that wants tighter or looser spreading cannot ask for it either. The spread should be a setting on the watch's options. Its default must keep today's behaviour, zero must give an exact schedule, and values that could shrink a wait to nothing must be rejected.

Today `Spacing` works out a basis. That is `SweepSpacingMin` doubled once per consecutive sweep after the first, with the exponent clamped to 0 to 12, and the result capped at `SweepSpacingMax`. It then multiplies the basis by `0.75 + Random.Shared.NextDouble() * 0.5`. The comment next to that line says so: a 300 s basis becomes something between 225 and 375 s. `SweepAsync` stores `_now() + wait` in `_nextSweep`, and `PollOnceAsync` skips any failure that arrives before that moment.

The injected clock and the options object are there so tests can drive the cadence without wall-clock waits. The options summary says exactly that. But `_nextSweep` always carries a factor drawn from the process-wide random source, so a test can only bracket it. It can advance the clock to 1.25 times the basis and check that a sweep happens. It cannot check that a sweep is still suppressed just before the basis runs out, and it cannot pin the doubling sequence exactly. Nothing in the program can adjust the 0.25 spread either. It is a literal inside a private method.

I want a `SweepJitter` fraction on `SelectorWatchOptions`, defaulting to 0.25, and `Spacing` should draw its factor uniformly from `1 - jitter` to `1 + jitter`. With the default the arithmetic comes out identical to today's. `1 - 0.25` is exactly 0.75 and `2 * 0.25` is exactly 0.5 in binary floating point, so existing callers see no difference. `TunnelManager` passes its own optional options or null, and the tests build options with only the two spacing bounds set. Both of them pick up the default.

I considered a simpler switch that turns jitter off entirely. A fraction covers that case (zero) and also lets an operator widen or narrow the spread without a second setting. I also considered injecting a random source the way the clock is injected. That would make tests deterministic, but it forces every test to stub a generator just to read a schedule, and it still would not let anyone change the width. The fraction is the smaller surface and matches how the other cadence knobs sit on the options class.

The bounds matter. A jitter of 1 or more lets the factor reach zero or go negative. A zero wait means every failed poll sweeps, which is exactly the churn the spacing exists to prevent. A negative wait would make `TimeSpan.FromMilliseconds` yield a negative span and `_nextSweep` fall in the past. A negative jitter just flips the band and is meaningless. NaN would poison every wait. So I validate once in the constructor, right after `_opt` is resolved. Anything NaN, below 0, or at or above 1 throws `ArgumentOutOfRangeException` naming `options`, carrying the offending value and a message stating the allowed range. Failing there, rather than clamping quietly inside `Spacing`, surfaces a bad configuration when the watch is built instead of as an odd cadence much later. The `ProbeTimeout` and spacing options have no such check, and I am not adding checks for them. That is outside this change.

When the jitter is zero, `Spacing` returns the basis directly and does not touch `Random.Shared`. The result is then exactly the documented sequence. That also means `SweepSpacingMax` becomes a true ceiling in that case. The existing comment says the wait can exceed `SweepSpacingMax`, and it has to be reworded, because that is now true only when jitter is above zero. The comment listing the default waits (15 s, 30 s, 60 s, 120 s, 240 s, then 300 s) describes the basis, and I mark it as "before jitter" so it stays accurate. The `Spacing` summary mentions jitter in general terms. I point it at the new setting and its default, and I extend the options class summary to say the schedule can also be made exact.

Here is a concrete case using the test options, a minimum of 10 s and a maximum of 100 s. Under the present lines, the first sweep sets `_nextSweep` somewhere between 7.5 and 12.5 s after the sweep, the second between 15 and 25 s, and the fifth (basis 160 s capped to 100 s) between 75 and 125 s. With `SweepJitter = 0` the same sweeps set the next one exactly 10, 20 and 100 s out. A test can then advance the clock by 9.999 s, assert that `PollOnceAsync` returns false, and then advance to 10 s and assert that it returns true.

With the default left alone and the default spacing, the sixth consecutive sweep still gets a basis of 300 s and a wait between 225 and 375 s. That is the same band as now, drawn with the same expression. With `SweepJitter = 0.1` the band becomes 270 to 330 s. The refresh window is untouched. It still claims `_now() + SweepSpacingMax` without any jitter, so it needs no change.

Tests should cover several things. Construction with a negative value, with 1, and with NaN throws. Construction with 0 and with the default does not. With zero jitter and the 10/100 s options, successive all-failing sweeps land on 10, 20, 40, 80 and then 100 s exactly, with a poll one tick before each boundary skipped. A recovery on the selected member still resets the schedule to the 10 s floor. With the default, waits stay inside 0.75 to 1.25 of the basis, which keeps the existing bracketed assertions valid unchanged.

@@ -2,7 +2,10 @@
 
 namespace GatedTunnel.Agent;
 
-/// <summary>Cadence of <see cref="SelectorWatch"/>, testable without wall-clock waits.</summary>
+/// <summary>
+/// Cadence of <see cref="SelectorWatch"/>, testable without wall-clock waits and,
+/// with <see cref="SweepJitter"/> at 0, without randomness in the sweep schedule.
+/// </summary>
 public sealed class SelectorWatchOptions
 {
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(5);
@@ -19,6 +22,15 @@
     public TimeSpan SweepSpacingMax { get; init; } = TimeSpan.FromMinutes(5);
 
     public TimeSpan ProbeTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How far each sweep's wait is spread around its basis, as a fraction:
+    /// the wait is drawn uniformly from basis × (1 − jitter) to basis × (1 + jitter).
+    /// The default 0.25 keeps a sick fleet from sweeping in lockstep; 0 makes
+    /// the spacing exact, so a test can assert the precise sweep schedule.
+    /// Must be at least 0 and below 1, so no wait collapses to zero.
+    /// </summary>
+    public double SweepJitter { get; init; } = 0.25;
 }
 
 /// <summary>
@@ -55,6 +67,9 @@
         _log = log;
         _refresh = refresh;
         _opt = options ?? new SelectorWatchOptions();
+        if (double.IsNaN(_opt.SweepJitter) || _opt.SweepJitter < 0 || _opt.SweepJitter >= 1)
+            throw new ArgumentOutOfRangeException(nameof(options), _opt.SweepJitter,
+                "SweepJitter must be at least 0 and below 1.");
         _now = clock ?? (() => DateTimeOffset.UtcNow);
         // MinValue lets the first failure sweep at once and the first zero-answer sweep request a
         // refresh at once.
@@ -180,21 +195,26 @@
     /// The wait after a sweep that restored nothing: starts at the floor and
     /// doubles per consecutive empty sweep, so
     /// the rounds that hang on their own per-member timeouts stop recurring
-    /// within the window, with jitter so a sick fleet does not sweep in
-    /// lockstep. On 1.13.11 an empty round is ~15/s of failed dials either way;
+    /// within the window, with jitter (<see cref="SelectorWatchOptions.SweepJitter"/>,
+    /// 0.25 by default) so a sick fleet does not sweep in lockstep; a jitter of 0
+    /// gives the exact basis. On 1.13.11 an empty round is ~15/s of failed dials either way;
     /// the spacing buys time, it is not relief — the
     /// Client's CPU is relieved by construction, never by running this later.
     /// </summary>
     TimeSpan Spacing(int sweepsInARow)
     {
         // The exponent is sweeps minus one, clamped to 0 to 12. With the defaults, the waits are:
-        // sweep 1 15 s, 2 30 s, 3 60 s, 4 120 s, 5 240 s, and sweep 6 is capped at 300 s.
+        // sweep 1 15 s, 2 30 s, 3 60 s, 4 120 s, 5 240 s, and sweep 6 is capped at 300 s
+        // (before jitter).
         var exponent = Math.Min(Math.Max(sweepsInARow - 1, 0), 12);
         var basis = Math.Min(
             _opt.SweepSpacingMin.TotalMilliseconds * Math.Pow(2, exponent),
             _opt.SweepSpacingMax.TotalMilliseconds);
-        // Jitter multiplies by 0.75 to 1.25 after the cap, so a 300 s basis gives 225 to 375 s.
-        // The wait can exceed SweepSpacingMax.
-        return TimeSpan.FromMilliseconds(basis * (0.75 + Random.Shared.NextDouble() * 0.5));
+        // Jitter multiplies by (1 - SweepJitter) to (1 + SweepJitter) after the cap; with the
+        // default 0.25 a 300 s basis gives 225 to 375 s, so the wait can exceed SweepSpacingMax.
+        // A jitter of 0 returns the basis itself and draws nothing from Random.Shared.
+        var jitter = _opt.SweepJitter;
+        if (jitter == 0) return TimeSpan.FromMilliseconds(basis);
+        return TimeSpan.FromMilliseconds(basis * (1 - jitter + Random.Shared.NextDouble() * 2 * jitter));
     }
 }
